Callers that fill the Dutch messages with numbered placeholders (the application title, the finished-driver line, the reinstall prompt) must know how many arguments each one takes. If they pass too few, they get a bare format error that doesn't say which message failed. The Dutch table should offer a way to fill a message by key, to ask how many arguments a message needs, and to report a shortfall clearly, naming the key.

Today the Dutch table is nothing but the public _ dictionary. Any caller who wants a filled-in message looks the text up by key and hands it to string.Format itself. The class comments already warn that AppTitle, F14Title2 and ReinstallTips need one argument per format index, and that passing only one argument for F14Title2 makes string.Format throw FormatException. That exception says only that an index was out of range. It names neither the key nor how many arguments were expected, so a mismatch between a dialog and its text is hard to trace. Nothing in the class lets a caller check a text's needs before formatting it.

I want two small static members next to the field. One returns the number of arguments a key's text needs: one more than its highest numbered format item, or 0 when there is none. The other looks up the key and checks the count before calling string.Format. If there are too few arguments, it throws ArgumentException with a message naming the key, the needed count and the given count. A text with no format items comes back as it stands, whatever arguments are passed, so labels like ButtonOK can go through the same call. An unknown key still throws KeyNotFoundException from the indexer, matching what direct lookups do today. I could add a try-style lookup or a key fallback instead, but neither addresses the placeholder problem this table is documented for.

To count placeholders I scan the text with a small regular expression for an opening brace followed by digits and keep the highest index. That needs System.Text.RegularExpressions, so the import comes with the change. None of the texts use escaped braces, so a doubled brace being misread is not a concern for this table. The count is "highest index plus one" rather than "number of distinct indexes", because that is what string.Format actually requires. For these texts the two numbers agree anyway. The _ field itself stays exactly as it is, so the I18N assignment of the dictionary keeps working. The class summary claims _ is the only member, so that sentence has to change.

Examples: formatting F14Title2 with "A" and "B" still yields "De A B stuurprogramma is geïnstalleerd.". With only "A", the direct string.Format call throws FormatException today. The new call instead throws ArgumentException reading Text "F14Title2" needs 2 argument(s) but got 1. The count for ReinstallTips is 2, for AppTitle 1, and for ButtonOK 0, and formatting ButtonOK returns "Goed".

A test should pin those counts, the filled F14Title2 string, the ArgumentException and its message on a short argument list, the unchanged return of a plain label, and KeyNotFoundException for a key that is not in the table. Passing a null array should count as zero arguments rather than crash.

@@ -7,10 +7,12 @@
  * split the message into three lines, and escaped quotes around both of its placeholders.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace Languages {
 
     /// <summary>
-    /// A static class, so it cannot be instantiated; its only member is the _ field. The runtime
+    /// A static class, so it cannot be instantiated; besides the _ field it offers Format and
+    /// ArgumentCount, which read from that field. The runtime
     /// runs that field's initializer once, before the first access, and produces one dictionary
     /// instance that every reader of nl_NL._ shares until code assigns a different dictionary to
     /// the field.
@@ -139,5 +141,39 @@
         
             {"ReinstallTips", "Een andere printer \"{0}\" gebruikt poort \"{1}\".\r\nDeze printer moet eerst worden verwijderd voordat u verder kunt gaan.\r\nWilt u dat de stuurprogramma's wizard deze printer verwijdert?"}
         };
+
+        /// <summary>
+        /// Looks up key in _ and fills its numbered format items with args. An unknown key throws
+        /// KeyNotFoundException, like the indexer. When fewer arguments are given than the text
+        /// needs, throws ArgumentException naming the key and both counts instead of the bare
+        /// FormatException from string.Format. A text without format items is returned unchanged.
+        /// </summary>
+        public static string Format(string key, params object[] args) {
+            string text = _[key];
+            int needed = ArgumentCount(key);
+            if (needed == 0) {
+                return text;
+            }
+            int given = args == null ? 0 : args.Length;
+            if (given < needed) {
+                throw new System.ArgumentException("Text \"" + key + "\" needs " + needed + " argument(s) but got " + given + ".", "args");
+            }
+            return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// Returns how many arguments the text under key needs: one more than its highest
+        /// numbered format item, or 0 when it has none. An unknown key throws KeyNotFoundException.
+        /// </summary>
+        public static int ArgumentCount(string key) {
+            int needed = 0;
+            foreach (Match m in Regex.Matches(_[key], @"\{(\d+)")) {
+                int index = int.Parse(m.Groups[1].Value);
+                if (index + 1 > needed) {
+                    needed = index + 1;
+                }
+            }
+            return needed;
+        }
     }
 }
